Every like, detail read and delete on action remarks handles exactly one remark. An application that lets a user select several remarks has to write its own loop and keep track of which answer belongs to which remark. Callers should be able to hand over a set of remark ids in one call, for liking or unliking, for reading and for deleting, and get each remark's own answer back, findable by its id. Repeated ids should be sent once, requests should go out one after another in the given order, and an exception should stop the rest. Existing single-remark calls must behave as they do now.

The like, read and delete routes each carry a single action_remark_id segment, and each method ends by returning the task from Sdk.ExecuteAsync for that one request. That is a good shape for a single remark. It leaves nothing for the caller who holds five ids from a selection, though: they must loop, remember which answer came from which id, and decide what to do with an id that appears twice. This is bookkeeping about remarks, so it fits beside the remark routes.

The first choice is where the batching happens. A single request carrying many ids would be cheapest on the wire, but none of the routes in these methods has a place for more than one remark id, and I will not invent a route the server may not have. So the batch has to be a client-side sequence of the requests that already exist. Calling SetLikeAsync, GetActionRemarkAsync and DeleteActionRemarkAsync for each id means the paths, verbs and result types stay defined in one place, and the server sees nothing it does not already handle.

The second choice is concurrent or sequential. Starting all the tasks and waiting with Task.WhenAll would be shorter and faster, and the header comment says the methods share no state beyond the inherited Sdk, so it is tempting. But a selection of two hundred remarks would then become two hundred requests at once, with no limit. It would also mean that when one delete throws, the others are already on their way. Awaiting each answer before sending the next keeps the load flat and gives a clear stopping point. The price is latency that grows with the number of ids, which I accept and state in the comments.

For the result I want a dictionary keyed by remark id instead of an array. An array would match positions only while the input has no repeats, and the caller would have to keep the original list to read it. With a Dictionary from Guid to ActionResult, or to ItemResult of ActionRemarkInfo for reads, the caller looks up the remark directly. The individual result objects pass through untouched, so whatever a single call says about a remark, the batch says too.

Repeated ids need a rule, and it matters most for deletes: a second DELETE for a remark that has just gone would probably come back as a failure and overwrite the good answer. Skipping an id that already has an answer avoids that. For likes a repeat is probably harmless, but one rule for all three is easier to explain. I check the dictionary inside the loop instead of using Distinct, because the order of sending is part of what I promise and the loop makes it plain.

Take ids A, B, A with like set to true. Today the caller's own loop over SetLikeAsync sends three requests, ending in A/True, B/True and A/True, and yields three loose results. With the batch call there are two requests, A/True then B/True, and a dictionary with two entries. Deleting the same three ids sends one DELETE for A and one for B, and an empty sequence sends nothing and gives an empty dictionary.

The shared loop lives across awaits, which raises a subtle point about the input. If it walked the caller's own list, a user changing the selection while a request is pending would make the enumerator throw halfway through a run of deletes. Copying the ids into a list before the first request avoids this, and since an async method runs synchronously up to its first pending await, the copy is taken before the caller gets the task back.

Exceptions deserve an honest description. If sending for one id throws, the returned task faults with that exception, later ids are never sent, and the answers collected so far are not handed back. Earlier deletes stay done, so the caller has to re-read to learn the state. Wrapping every exception in a per-id result would need a new error type and would hide failures that the single calls let through. Whether a refusal by the server arrives as an exception or inside the ActionResult depends on Sdk.ExecuteAsync, which I should check, but the loop behaves sensibly either way.

The awaits use ConfigureAwait(false), since nothing in the loop needs the caller's context. The collection types need System.Collections.Generic. The header comment also has to change, because it says each call builds a fresh request, and the batch methods build none themselves. The existing methods keep their signatures, and applications reach the new ones through the ActionRemark field that NorrotecSDK already exposes.

Tests should pin the request sequence for A, B, A in all three operations, the keys of the result, and the True or False ending for likes. They should also check that the second request does not start before the first answer arrives, that altering the source list meanwhile changes nothing, and that an exception on the second of three ids leaves the third unsent.

@@ -5,9 +5,14 @@
  * picks the HTTP verb. Reads return ListResult or ItemResult wrappers, while like and delete calls
  * return ActionResult. The methods share no state beyond the inherited Sdk, and each call builds a
  * fresh request, so they can be called in any order.
+ *
+ * The methods that take several remark ids are the exception: they build no request of their own
+ * but call the single-remark method once per distinct id, await each answer before the next request
+ * goes out, and return the answers keyed by remark id.
  */
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -66,6 +71,14 @@
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+        /// <summary>
+        /// Sets the same flag on several remarks, with one SetLikeAsync request per distinct id in
+        /// the order given. Each remark keeps its own ActionResult, found under its id.
+        /// </summary>
+        public Task<Dictionary<Guid, ActionResult>> SetLikesAsync(Guid brand_id, IEnumerable<Guid> action_remark_ids, bool like)
+        {
+            return SendPerRemarkAsync(action_remark_ids, action_remark_id => SetLikeAsync(brand_id, action_remark_id, like));
+        }
 
         /// <summary>
         /// Hands the SDK instance to EndpointBase; the methods in this class send their requests
@@ -83,6 +96,14 @@
             request.AddUrlSegment("action_remark_id", action_remark_id.ToString());
 
             return Sdk.ExecuteAsync<ItemResult<ActionRemarkInfo>>(request);
+        }
+        /// <summary>
+        /// Reads several remarks, with one GetActionRemarkAsync request per distinct id in the
+        /// order given, so the time taken grows with the number of ids.
+        /// </summary>
+        public Task<Dictionary<Guid, ItemResult<ActionRemarkInfo>>> GetActionRemarksAsync(Guid brand_id, IEnumerable<Guid> action_remark_ids)
+        {
+            return SendPerRemarkAsync(action_remark_ids, action_remark_id => GetActionRemarkAsync(brand_id, action_remark_id));
         }
         /// <summary>
         /// Only the brand goes in the path; the remark itself travels as the serialized JSON body
@@ -118,5 +139,36 @@
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+        /// <summary>
+        /// Deletes several remarks, with one DeleteActionRemarkAsync request per distinct id in the
+        /// order given. If a request throws, the remarks before it stay deleted and the ones after
+        /// it are not touched.
+        /// </summary>
+        public Task<Dictionary<Guid, ActionResult>> DeleteActionRemarksAsync(Guid brand_id, IEnumerable<Guid> action_remark_ids)
+        {
+            return SendPerRemarkAsync(action_remark_ids, action_remark_id => DeleteActionRemarkAsync(brand_id, action_remark_id));
+        }
+
+        /// <summary>
+        /// Calls send for one id at a time and collects the answers by id. An exception from send
+        /// ends the run and reaches the caller through the returned task.
+        /// </summary>
+        private static async Task<Dictionary<Guid, TResult>> SendPerRemarkAsync<TResult>(IEnumerable<Guid> action_remark_ids, Func<Guid, Task<TResult>> send)
+        {
+            // Copied up front, so the caller may change its own collection while requests are pending.
+            var ids = new List<Guid>(action_remark_ids);
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var action_remark_id in ids)
+            {
+                // A repeated id is not sent again; its first answer stands.
+                if (results.ContainsKey(action_remark_id))
+                    continue;
+
+                var result = await send(action_remark_id).ConfigureAwait(false);
+                results.Add(action_remark_id, result);
+            }
+
+            return results;
+        }
     }
 }
